Static MSTest discovery assumes fixed constructor shapes for the attributes it reads, and an attribute of any other shape makes discovery throw. A dynamic data attribute that gives only a member name, or a name and a source type, fails. So does a custom category that takes an array or a non-string argument, or a custom test property without two string arguments.

Dynamic data sources should resolve in all of these forms, and every category in an array should be reported. Categories and properties that cannot be read should give the existing custom category warning. Attributes that work today must keep their results.

The static discoverer works only from the constructor arguments stored in attribute metadata. That is sound, but each hook then assumes one particular layout: a fixed count, a fixed position and a fixed type. When an attribute stores something else, the hook fails on an index or a cast, where it could have picked out the useful parts or said that it found none.

The dynamic data hook is the clearest case. It asks whether there are exactly two arguments, and takes the second as the member type if so and the third otherwise. With only the name "Rows" stored, the length is 1, so it reads args[2] and gets an IndexOutOfRangeException. With "Rows" and a source type, the length is 2, so it casts a TypeReference to int and gets an InvalidCastException. Both are natural ways to point at a data source, and the information needed is present in both.

I could add a branch for each further length, but length is the wrong key. Two arguments can mean a name with a member type or a name with a source type, so a length check always needs a type check beside it. It is simpler to recognise what follows the name by what it holds: a TypeReference is the source type, an int is the member type. An array of arguments meant for a data method is neither, so it is passed over without a case of its own.

The two forms that work today come out the same. For "Rows" with member type 1, there is no TypeReference, so the declaring type supplies the type and assembly names, and the symbol stays "Rows". For "Rows", a source type and member type 0, the source type supplies them and the symbol is "get_Rows". The name on its own now gives "get_Rows" on the declaring type, and a name with a source type gives "get_Rows" on that source type.

That last result rests on a choice. When no member type is stored I treat the member as a property, which is what the value 0 already means here. It is a guess for an attribute that leaves the framework to work out the member kind: a method called Rows would be recorded as "get_Rows". Looking the member up on the source type would settle it, but that means resolving references to other assemblies during discovery, which can itself fail. I prefer the predictable default, stated in the comment beside the symbol name.

Categories have a similar problem. The present hook handles an empty argument list with a warning, then casts the first value straight to string. A custom category attribute with a params string constructor stores one array, so a usage with "Slow" and "Database" throws an InvalidCastException. Under the new reading, that array gives both categories. An attribute whose first argument is an enum value, stored as a number, also throws today; it now gets the same warning as an attribute with no arguments, and no category.

I keep the rule that only the first argument names categories. An attribute taking two separate strings, say "Billing" and "high", reports "Billing" today, and nothing in the metadata says whether the second string is a category or something else. Collecting every string would change results for projects that work now. Within an array, elements that are not strings are skipped, and the warning appears only when no string remains. A null first argument still yields a single null entry, as the plain cast does.

Test properties need a key and a value. A custom attribute that takes just an identifier, such as "1234", and passes a fixed key to its base constructor has only one stored argument, so reading the second one goes out of range. The key exists only in the constructor's code, which static analysis does not run. I considered using the attribute's own name as the key, but that would invent a category the framework would probably never report. The warning is the honest answer, and I reuse the one for custom category attributes because the user's situation is the same.

The description attribute goes through that same path with the fixed key "Description" placed in front of its arguments. "Checks rounding" is therefore still mapped as the pair "Description" and "Checks rounding", and a description attribute with no text falls into the warning instead of an index error. ResolveDescription already returns null when there are no arguments. I move it onto the same reader so both places interpret a description alike; ordinary text comes back unchanged.

There is one detail in how Cecil stores values. When a constructor parameter is declared as object, the stored value is itself a CustomAttributeArgument wrapping the real one, and array elements are also CustomAttributeArgument values. The reader unwraps these before any type is tested, so a string passed through an object parameter counts as a string. I go through Array and not a specific element type, since ConstructorParameters may hand arrays over in either form.

Tests should pin down the dynamic data forms: name only, name with member type, name with source type, and all three, checking type, assembly and symbol name for each. They should include one with a trailing array of data arguments, to show that it does not disturb the result, and one with member type 1 to confirm that the name gets no prefix.

For categories, I want a single string, an array of two, an empty array, an enum argument and no arguments, with the warning expected in the last three. For properties, I want a normal pair, a single-argument custom attribute, a pair whose value is a number, and a description with and without text. Whether an unreadable attribute on many tests repeats the warning depends on how the warnings are collected afterwards, which still has to be checked; the no-argument case already behaves that way.

@@ -1,7 +1,8 @@
 /*
  * Discovers MSTest tests from attribute metadata read through Cecil, not from loaded runtime
  * types, by overriding hooks of the dynamic discoverer it extends. Attribute values come only from
- * stored constructor arguments, so nothing is evaluated at run time. MSTestStaticTestCaseResolver
+ * stored constructor arguments, so nothing is evaluated at run time. Arguments are recognised by
+ * what they hold, as attributes can offer several constructor forms. MSTestStaticTestCaseResolver
  * resolves data rows and MSTestStaticTestEncoder checks and hashes their parameters, while dynamic
  * data sources become one unsplit test.
  */
@@ -31,29 +32,31 @@
 
         protected override MSTestDynamicDataParameterSupplier extractDynamicDataSourceFromMethodAttribute(ReflectedType declaringType, ReflectedAttribute reflectedAttribute)
         {
-            // Two constructor forms are handled: (name, member type), which reads from the
-            // declaring type, and (name, source type, member type); the member type is the last
-            // argument in both.
+            // The member name always comes first. The source type and the member type are both
+            // optional, so they are recognised by what they hold and not by position. Anything
+            // else, such as an array of arguments for a data method, is passed over. Without a
+            // source type the member is read from the declaring type.
             var args = reflectedAttribute.TryGetConstructorParameters().ToArray();
             var propertyName = (string)args[0];
+            var sourceType = args.Skip(1).OfType<TypeReference>().FirstOrDefault();
+            var memberType = args.Skip(1).OfType<int>().FirstOrDefault();
 
             string sourceTypeName, assemblyName;
-            var memberType = (int)(args.Length == 2 ? args[1] : args[2]);
 
-            if (args.Length == 2)
+            if (sourceType == null)
             {
                 sourceTypeName = declaringType.FullName;
                 assemblyName = declaringType.Assembly.Name;
             }
             else
             {
-                var sourceType = (TypeReference)args[1];
                 sourceTypeName = sourceType.FullName;
                 assemblyName = sourceType.DeclaringAssemblyName.Name;
             }
 
-            // A member type of 0 is looked up by its getter method name, e.g. property 'Data'
-            // gives 'get_Data'; any other value keeps the name unchanged.
+            // A member type of 0, also assumed when the attribute stores none, is looked up by its
+            // getter method name, e.g. property 'Data' gives 'get_Data'; any other value keeps the
+            // name unchanged.
             var symbolName = (memberType == 0 ? "get_" : "") + propertyName;
             return new MSTestDynamicDataParameterSupplier(assemblyName, sourceTypeName, symbolName);
         }
@@ -71,24 +74,29 @@
         protected override IEnumerable<string> GetCategoryValue(ReflectedAttribute attribute)
         {
             var cecilAttribute = (CecilAttribute) attribute;
-            // With no constructor arguments there is no readable category, so a warning is
-            // recorded and no category is returned.
-            if (cecilAttribute.ConstructorParameters.Length == 0)
-            {
-                _warnings.Add(new WarningWithHintText(Warnings.MSTestCustomCategoryAttributesNotSupported.Id, null));
-                return new string[0];
-            }
-            return new[] {(string) cecilAttribute.ConstructorParameters[0].Value};
+            var values = readConstructorValues(cecilAttribute);
+            // Only the first argument names categories: a string is one category, and an array,
+            // as stored for a 'params' constructor, holds one for each of its strings.
+            var elements = values.FirstOrDefault() as Array;
+            var categories = elements != null
+                ? elements.Cast<object>().Select(unwrapValue).OfType<string>().ToArray()
+                : values.Take(1).Where(isText).Cast<string>().ToArray();
+            return categories.Length != 0 ? categories : warnUnreadableCategory();
         }
 
         protected override IEnumerable<string> GetCategoryValueFromTestProperty(ReflectedAttribute attribute)
         {
             var cecilAttribute = (CecilAttribute) attribute;
+            var values = readConstructorValues(cecilAttribute);
             // DescriptionAttribute supplies only a value, mapped under the fixed key
             // 'Description'; other attributes supply key then value as their first two arguments.
             if (cecilAttribute.AttributeType.ShortName == "DescriptionAttribute")
-                return MapCategoryValue("Description", (string) cecilAttribute.ConstructorParameters[0].Value);
-            return MapCategoryValue((string) cecilAttribute.ConstructorParameters[0].Value, (string) cecilAttribute.ConstructorParameters[1].Value);
+                values = new object[] {"Description"}.Concat(values).ToArray();
+            // A custom attribute may choose its key or value in constructor code, which is never
+            // run here, so there is no pair to map.
+            if (values.Length < 2 || !values.Take(2).All(isText))
+                return warnUnreadableCategory();
+            return MapCategoryValue((string) values[0], (string) values[1]);
         }
 
         protected override string ResolveDescription(ReflectedMethod method)
@@ -96,10 +104,35 @@
             var attribute = method.AttributesWithoutInheritance.FirstOrDefault(a => a.AttributeType.FullName == _names.Description);
             if (attribute == null)
                 return null;
-            var cai = (CecilAttribute) attribute;
             // A description attribute without constructor arguments yields null, the same as
             // having none.
-            return cai.ConstructorParameters.Length != 0 ? (string) cai.ConstructorParameters[0].Value : null;
+            return readConstructorValues((CecilAttribute) attribute).FirstOrDefault() as string;
+        }
+
+        // Records that an attribute holds no readable category, and returns no categories.
+        private string[] warnUnreadableCategory()
+        {
+            _warnings.Add(new WarningWithHintText(Warnings.MSTestCustomCategoryAttributesNotSupported.Id, null));
+            return new string[0];
+        }
+
+        private static object[] readConstructorValues(CecilAttribute attribute)
+        {
+            return attribute.ConstructorParameters.Select(p => unwrapValue(p.Value)).ToArray();
+        }
+
+        // Cecil wraps array elements, and values passed to a parameter declared as object, in a
+        // CustomAttributeArgument of their own.
+        private static object unwrapValue(object value)
+        {
+            while (value is CustomAttributeArgument)
+                value = ((CustomAttributeArgument) value).Value;
+            return value;
+        }
+
+        private static bool isText(object value)
+        {
+            return value == null || value is string;
         }
     }
 }
